When the CSR cannot be written to the chosen location, or the selected certificate file cannot be read, the failure goes unhandled and the user gets no useful explanation. Tell the user what failed and why, and let them try that step again without reopening the form.

Both certificate steps touch the disk with no protection. The CSR step opens a StreamWriter on the path chosen in the dialog, and the certificate step calls ReadAllText on the chosen file. A folder without write permission or a full disk makes the CSR write throw, a file locked by another program makes either call throw, and nothing around them catches it. In the CSR step the preview is filled inside the same loop that writes the file, so if the file cannot even be opened, txtCSR is made visible but receives no text.

I catch only IOException and UnauthorizedAccessException, which are the failures a user can fix by choosing another location or closing a program. Catching everything would hide real bugs behind a file message. Wrapping the existing loop as it stands would leave the preview half filled after a failure, and a second attempt would append to it. So I set the preview in one assignment first and then write the file with File.WriteAllLines, which uses the same UTF-8 without a byte order mark and the same line endings as the StreamWriter.

On a CSR failure, btnBuscarCert is enabled again, because it has probably been disabled by that point and the user would otherwise have no way to retry. A retry may bring a different CSR from the server, which is another reason the preview must be replaced and not extended. On a certificate failure the handler returns before CargarCRT_AFIP, so nothing is sent, and the user can pick a file again. txtDirCrt keeps the path that failed.

Take a CSR of "A\r\nB" on Windows. With a writable path, the file and a preview that starts empty both end up as A and B, each followed by a line break, before and after. With a denied path, today UnauthorizedAccessException escapes and the preview gets nothing; afterwards the preview holds both lines and a message gives the reason. A test should pin down both cases, plus a locked .crt that produces a message and no upload.

@@ -137,19 +137,19 @@
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         txtCSR.Visible = true;
-                        // The CSR is split on CRLF and each piece is written with WriteLine. The
-                        // file therefore keeps one line per CSR line, and the read-only preview
-                        // gets the same lines appended one by one.
+                        // The CSR is split on CRLF, and the file and the read-only preview both get
+                        // one line per CSR line. The preview is replaced before writing, so it holds
+                        // the current CSR even if the file cannot be saved.
                         var csrLines = resp.body.csr.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                        using (var writer = new StreamWriter(saveFileDialog1.FileName))
+                        txtCSR.Text = string.Join(Environment.NewLine, csrLines) + Environment.NewLine;
+                        try
                         {
-                            foreach (string dataline in csrLines)
-                            {
-                                writer.WriteLine(dataline);
-                                txtCSR.Text = txtCSR.Text + dataline + Environment.NewLine;
-
-                            }
-
+                            File.WriteAllLines(saveFileDialog1.FileName, csrLines);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            btnBuscarCert.Enabled = true;
+                            MessageBox.Show("No se pudo guardar el archivo CSR: " + ex.Message + "\n\r\n\rSolicite el CSR nuevamente y elija otra ubicación", "Error guardando CSR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
 
@@ -179,7 +179,16 @@
                 {
                     txtDirCrt.Text = openFileDialog1.FileName;
                     // The certificate's full text, not its path, is what gets sent to the server.
-                    string contenido_crt = System.IO.File.ReadAllText(openFileDialog1.FileName, System.Text.Encoding.UTF8);
+                    string contenido_crt;
+                    try
+                    {
+                        contenido_crt = System.IO.File.ReadAllText(openFileDialog1.FileName, System.Text.Encoding.UTF8);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("No se pudo leer el archivo CRT: " + ex.Message, "Error leyendo CRT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Convert.ToInt64 throws FormatException if the CUIT box is empty or not
                     // numeric.
                     await CargarCRT_AFIP(contenido_crt , Convert.ToInt32( nudPtoVenta.Value), Convert.ToInt64( txtcuitEmpresa.Text));
